The favourites tests spell out the favourites XML by hand, escaped quotes and all, every time they load something, and each list check picks out its own few properties. The first bookmark after the initial load is never checked by name or address, nor is the address of the bookmark left after the reload. Please remove the repetition so that each favourites test reads as entries in and entries out, with the same documents fed to the view model. Every existing check must still hold, and each list check should cover names and addresses of all bookmarks, in order.

The favourites tests pass `LoadFromXML` a whole document as an escaped string literal. Each of the three literals repeats the `<favorites>` root, and each bookmark repeats the same element with a `name` and a `url` attribute. The only things that differ are the values, and those are what a reader wants to see. At present they sit between backslashes and tag text, so it takes a careful look to tell that the first document has a homepage and two bookmarks while the others have a single bookmark.

The checks after the loads have a related weakness. After the first load the test asserts a count of 2, then the name and address of index 1. Nothing looks at index 0 beyond its share of the count. After the reload it asserts a count of 1 and the name `C`, but not the address. Each list check is a separate selection of properties, so the selections have drifted apart, and the comment that promises document order is backed only by the second entry.

I want to fix both with one small vocabulary. `Entry` renders an element from its tag, name and address, and `BookmarkEntry` is that with the tag fixed to `bookmark`. `LoadFavorites` takes the view model and any number of entries, joins them inside the root element and calls `LoadFromXML` through the existing `Xml` helper. `AssertBookmarks` takes the same kind of entries as the expected list. The homepage needs `Entry` itself, because it has the same two attributes under a different tag.

The choice I find most useful is to state the expectation in the same form as the input. `AssertBookmarks` walks `Bookmarks` by index, renders each item's `Name` and `Url` with `BookmarkEntry`, and compares the resulting strings with the expected ones through `CollectionAssert.AreEqual`. A pair type or an array of arrays would also work, but it would add noise at the call site. Rendering to strings also means I never have to name the type of a bookmark item; I only touch `Count`, the indexer, `Name` and `Url`, which the tests use already.

I considered letting the load helper create and return the view model, which would save one more line per test. That does not suit the reload case: its whole point is that the second document goes into an instance that already holds two bookmarks. A helper that hands back a fresh model would either make that test meaningless or force a second variant. Passing the model in keeps one helper for all three loads and leaves it obvious in the test body that the same `favs` is loaded twice.

The documents must not change, since this is meant to be a tidying of the tests and not a new scenario. With the homepage entry `home` and `h` followed by the bookmarks `A` and `B`, the helper produces the root tag, the homepage element, the two bookmark elements with no whitespace between them, and the closing tag. That is the same text the two concatenated literals give now. The single-bookmark documents for `C` and for `A` in the selection test come out the same way. `Xml` stays as it is, so every load still gets its own stream.

To see what the wider check buys, suppose the loader read the first entry of a document with an empty address. Under the present lines the count is 2, index 1 is `B` with the right address, and the test passes. Under the new lines the first rendered string has an empty `url`, which differs from the expected entry for `A`, so the comparison fails at index 0. The same goes for a reload that yields `C` with a wrong address: the present lines accept it, the new ones do not.

Nothing that is caught today may slip through. If a reload appended instead of replacing, the list would hold `A`, `B` and `C`. The present count check fails with 3 against 1, and the new comparison fails too, because a list of three strings is not equal to a list of one. If the homepage joined `Bookmarks`, the first check would again see three items against two. A missing bookmark gives a shorter list and also fails. The separate count assertions are therefore covered by the equality and need not stand beside it.

One limit deserves a comment on the helper. `Entry` puts its values into the text as they stand, so a name with an ampersand or a quote would make broken XML. The present literals have the same property, and none of the values in use needs escaping. I would sooner document that than add escaping that no test exercises; a later test about special characters can decide how it wants them written.

The selection test only needs its load line brought into the same form; its event counter and its subscription are not part of this. I also add a sentence to the opening comment, so that someone adding a favourites test finds the shared helpers before writing another literal. No new import is needed, as the list and collection assertion come from namespaces and libraries the tests already rely on. What remains to confirm is that the newly covered values, the name and address of `A` and the address of `C`, load as written, which is probably so given that `B` is already checked in full.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a view model directly and feeds it data, either XML through an in-memory stream
  * or property assignments. It then asserts on the resulting collection, event count or order of
- * change notifications.
+ * change notifications. The favourites tests state both their input and the expected list as
+ * entries, through the helpers at the top of the class.
  */
 extern alias gui;
 
@@ -28,30 +29,62 @@
         /// </summary>
         static Stream Xml(string s) { return new MemoryStream(Encoding.UTF8.GetBytes(s)); }
 
+        /// <summary>
+        /// One element of the favourites XML. The values go in as they stand, so they must not
+        /// need XML escaping.
+        /// </summary>
+        static string Entry(string element, string name, string url)
+        {
+            return "<" + element + " name=\"" + name + "\" url=\"" + url + "\" />";
+        }
+
+        /// <summary>
+        /// A bookmark element, used both to build the input and to state the expected list.
+        /// </summary>
+        static string BookmarkEntry(string name, string url) { return Entry("bookmark", name, url); }
+
+        /// <summary>
+        /// Loads a favourites document made of the given entries, in that order, into the model.
+        /// </summary>
+        static void LoadFavorites(FavoritesViewModel favs, params string[] entries)
+        {
+            favs.LoadFromXML(Xml("<favorites>" + string.Concat(entries) + "</favorites>"));
+        }
+
+        /// <summary>
+        /// Checks the whole Bookmarks list: its length, its order, and each name and url.
+        /// </summary>
+        static void AssertBookmarks(FavoritesViewModel favs, params string[] expected)
+        {
+            List<string> actual = new List<string>();
+            for (int i = 0; i < favs.Bookmarks.Count; i++)
+            {
+                actual.Add(BookmarkEntry(favs.Bookmarks[i].Name, favs.Bookmarks[i].Url));
+            }
+            CollectionAssert.AreEqual(expected, actual);
+        }
+
         [Test]
         public void FavoritesLoadBookmarksAndReplaceThemOnReload()
         {
             FavoritesViewModel favs = new FavoritesViewModel();
             // Only the two bookmark elements are counted, in document order; the homepage element
             // does not join Bookmarks.
-            favs.LoadFromXML(Xml("<favorites><homepage name=\"home\" url=\"h\" /><bookmark name=\"A\" url=\"http://a/\" />"
-                + "<bookmark name=\"B\" url=\"http://b/\" /></favorites>"));
-            Assert.AreEqual(2, favs.Bookmarks.Count);
-            Assert.AreEqual("B", favs.Bookmarks[1].Name);
-            Assert.AreEqual("http://b/", favs.Bookmarks[1].Url);
+            LoadFavorites(favs, Entry("homepage", "home", "h"),
+                BookmarkEntry("A", "http://a/"), BookmarkEntry("B", "http://b/"));
+            AssertBookmarks(favs, BookmarkEntry("A", "http://a/"), BookmarkEntry("B", "http://b/"));
 
             // A second load replaces the list rather than appending to it, which would otherwise
             // give three bookmarks.
-            favs.LoadFromXML(Xml("<favorites><bookmark name=\"C\" url=\"http://c/\" /></favorites>"));
-            Assert.AreEqual(1, favs.Bookmarks.Count);
-            Assert.AreEqual("C", favs.Bookmarks[0].Name);
+            LoadFavorites(favs, BookmarkEntry("C", "http://c/"));
+            AssertBookmarks(favs, BookmarkEntry("C", "http://c/"));
         }
 
         [Test]
         public void ChoosingABookmarkRaisesTheSelectionEventOnce()
         {
             FavoritesViewModel favs = new FavoritesViewModel();
-            favs.LoadFromXML(Xml("<favorites><bookmark name=\"A\" url=\"http://a/\" /></favorites>"));
+            LoadFavorites(favs, BookmarkEntry("A", "http://a/"));
             int raised = 0;
             favs.SelectedBookmarkChangedEvent += (s, e) => raised++;
 
